Tracking of a handle's child controls breaks when a control moves between the handle and its inner panel after it is first tracked. If a control that is already tracked is put back directly on the handle, such as one given to AddControl or one moved into the panel at load, Controls.Add throws a duplicate-key ArgumentException. AddControl also does nothing for a control that is tracked but still sits on the handle itself, so after load such a control never reaches the panel. Both moves should work and keep the control tracked.

The handle tracks its children in childControls, a Hashtable keyed by the control itself. Two paths fill it. OnControlAdded records every control added directly to the handle, and AddControl records a control and puts it straight into pnlControlContainer. At load, MoveControlsIntoPanel walks the table and reparents each tracked control that is not already in the panel and not excluded. It raises addingControlsToPanel first, so the OnControlRemoved caused by the reparenting does not route into RemoveControl.

The first fault is in OnControlAdded, which calls childControls.Add unconditionally. Hashtable.Add throws when the key already exists. A control handed to AddControl is tracked and sits in the panel. If code later calls this.Controls.Add on it, the panel loses it without going through this control, so the entry stays. Then OnControlAdded runs and Add throws out of Controls.Add, after the control has already been reparented onto the handle. The same happens to any control that MoveControlsIntoPanel moved into the panel at load and that is later placed back on the handle.

The second fault is in AddControl. Its ContainsKey check treats any tracked control as finished. But a control added directly to the handle after load is tracked by OnControlAdded and stays on the handle, because MoveControlsIntoPanel only runs from OnLoad. Passing that control to AddControl silently does nothing. For example, a control at (30, 50) on the handle stays there, when it should move into the panel at (22, 26) with the panel at (8, 24), as the load path would place it.

For OnControlAdded the fix is to add the entry only when the key is new. The entry already maps the control to itself, so an existing one is already correct. With that, the first example, AddControl(c) followed by this.Controls.Add(c), leaves c tracked and on the handle with no exception.

For AddControl, a plain pnlControlContainer.Controls.Add is not enough for a control that currently lives on the handle. That add removes the control from the handle, and the resulting OnControlRemoved calls RemoveControl. RemoveControl drops the entry, and because the control is taken off the handle before it joins the panel, its removal from the panel finds nothing, so the control ends up in the panel but no longer tracked. The reparenting has to happen under the same guard that MoveControlsIntoPanel uses. I also want the same coordinate conversion, so that both paths place the control identically. So I am moving the guarded add and the location conversion into one private helper that both MoveControlsIntoPanel and AddControl call. AddControl uses it only when the control is tracked but its parent is not the panel. The untracked branch keeps its plain add, so callers who give AddControl a fresh control with panel coordinates see no difference.

The helper saves the previous value of addingControlsToPanel and restores it in a finally block rather than forcing it to false. It is called from inside the MoveControlsIntoPanel loop, and a reparenting that throws should not leave the guard stuck on and silently disable untracking for later removals. MoveControlsIntoPanel therefore no longer sets the flag around the loop itself. Its behaviour per control is unchanged: the same condition, the same add, the same location formula. The comment on addingControlsToPanel has to name AddControl as a second user, and the AddControl summary has to describe the new branch, since it currently says tracked controls are ignored.

One edge case is an excluded control. MoveControlsIntoPanel still skips it, but an explicit AddControl on it now moves it into the panel, which matches what the caller asked for. A control already in the panel is still left alone by AddControl, with no second conversion of its location.

A test should pin down three cases. A control given to AddControl and then added to the handle's Controls must not throw and must remain in ChildControls. A control added to the handle after load and then passed to AddControl must end up with the panel as its parent, at the converted location, and still be tracked. A control moved into the panel at load must keep its current converted position.

@@ -110,9 +110,10 @@
 		public event System.EventHandler						Closed;
 
 		/// <summary>
-		/// Set during MoveControlsIntoPanel so the OnControlRemoved raised by reparenting does not
-		/// call RemoveControl, which would drop the control from childControls while that table is
-		/// being enumerated and take it back out of the panel.
+		/// Set while a tracked control is reparented into the panel, by MoveControlsIntoPanel or
+		/// AddControl, so the OnControlRemoved raised by reparenting does not call RemoveControl,
+		/// which would drop the control from childControls, possibly while that table is being
+		/// enumerated, and take it back out of the panel.
 		/// </summary>
 		private bool addingControlsToPanel=false;
 
@@ -417,9 +418,10 @@
 		}
 
 		/// <summary>
-		/// Puts c straight into the panel and tracks it with itself as the key; a control already
-		/// tracked is ignored. Adding to the panel's collection does not pass through this
-		/// control's OnControlAdded.
+		/// Puts c straight into the panel and tracks it with itself as the key. Adding to the
+		/// panel's collection does not pass through this control's OnControlAdded. A control that
+		/// is already tracked but not in the panel, such as one added directly to this control, is
+		/// moved into the panel the way OnLoad moves it; one already in the panel is left alone.
 		/// </summary>
 		public void AddControl(System.Windows.Forms.Control c)
 		{
@@ -431,6 +433,10 @@
 			{
 				childControls.Add(c, c);
 				this.pnlControlContainer.Controls.Add(c);
+			}
+			else if (c.Parent != this.pnlControlContainer)
+			{
+				this.MoveTrackedControlIntoPanel(c);
 			}
 		}
 
@@ -627,21 +633,34 @@
 		private void MoveControlsIntoPanel()
 		{
 			this.pnlControlContainer.Visible = true;
-			this.addingControlsToPanel = true;
 			foreach(DictionaryEntry e in this.childControls)
 			{
 				Control c = (Control)e.Value;
 				// Controls already in the panel, such as those given to AddControl, and excluded
 				// controls stay where they are.
 				if (c.Parent != pnlControlContainer && !this.excludedControls.Contains(c))
-				{
-					pnlControlContainer.Controls.Add(c);
-					// Converts handle coordinates to panel coordinates: a control at (30, 50) with
-					// the panel at (8, 24) ends up at (22, 26).
-					c.Location = new Point(c.Left - this.pnlControlContainer.Left, c.Top - this.pnlControlContainer.Top);
-				}
-			}
-			this.addingControlsToPanel = false;
+					this.MoveTrackedControlIntoPanel(c);
+			}
+		}
+
+		/// <summary>
+		/// Reparents an already tracked control into the panel without letting OnControlRemoved
+		/// untrack it, then converts handle coordinates to panel coordinates: a control at
+		/// (30, 50) with the panel at (8, 24) ends up at (22, 26).
+		/// </summary>
+		private void MoveTrackedControlIntoPanel(Control c)
+		{
+			bool wasAdding = this.addingControlsToPanel;
+			this.addingControlsToPanel = true;
+			try
+			{
+				pnlControlContainer.Controls.Add(c);
+			}
+			finally
+			{
+				this.addingControlsToPanel = wasAdding;
+			}
+			c.Location = new Point(c.Left - this.pnlControlContainer.Left, c.Top - this.pnlControlContainer.Top);
 		}
 		#endregion
 		
@@ -715,9 +734,11 @@
 			if (this.childControls == null)
 				this.childControls = new Hashtable();
 
-			// Every control added directly to this control is tracked with itself as the key;
-			// Hashtable.Add requires that key to be new.
-			this.childControls.Add(e.Control, e.Control);
+			// Every control added directly to this control is tracked with itself as the key. A
+			// control can already be tracked when it comes back from the panel, for example one
+			// given to AddControl or moved in by OnLoad, so it is only added when new.
+			if (!this.childControls.ContainsKey(e.Control))
+				this.childControls.Add(e.Control, e.Control);
 
 			//Ensure container panel control is at the back of the z-order, and control is 
 			//"on top" of container panel.
